The recording worker crashes when the capture client delivers a single packet larger than the whole record buffer. It only flushes when data is already recorded, then tries to copy the entire packet at once. The copy fails and the packet is never released. Oversized packets should be recorded in pieces that fill the buffer, one event per full buffer. The pieces should keep whole frames together so handlers never receive a partial frame.

Today each packet is handled in one step. `toCopyBufferLength` is the space left in `RecordBuffer`. If that is smaller than `bytesAvailable` and `recordBufferOffset > 0`, the recorded bytes are raised and the offset goes back to 0. After that, either `Marshal.Copy` or `Array.Clear` writes the whole `bytesAvailable` at the current offset. That is fine when a packet fits into an empty buffer. It fails when a packet is bigger than `RecordBuffer.Length`. With the offset at 0 the flush is skipped, and even after a flush the packet still does not fit. `Marshal.Copy` or `Array.Clear` then throws for an out-of-range length. `ReleaseBuffer` is never reached, so the capture client is left holding the packet.

Take a 38400-byte buffer with `BytesPerFrame` 8 and an empty buffer. A packet of 6000 frames is 48000 bytes. The check compares 38400 < 48000, but the offset is 0, so nothing is flushed. The copy of 48000 bytes into 38400 throws. With the new code, the packet is written in pieces. The first piece fills all 38400 bytes. The next pass finds no whole frame of room left, raises `DataAvailable` with 38400 bytes and resets the offset. The second piece is the remaining 9600 bytes at offset 0. Those 9600 bytes are raised by the next flush or by the final event after the loop.

I keep the existing rule that a packet which does not fit behind recorded data flushes that data first. Handlers therefore see exactly the same events as today for every packet that fits into the buffer. The new piecewise copy only makes a difference when a packet is larger than the buffer. I considered growing `RecordBuffer` instead. But it is a settable property owned by the caller, and the header promises a single reused array, so reallocating in the worker would break that contract.

The room for each piece is rounded down to whole frames, `(Length - offset) / BytesPerFrame * BytesPerFrame`. That way a buffer length that is not a multiple of the frame size never splits a frame across two events. When that room is 0 while data is recorded, the worker flushes and retries the same piece. For the silent case, `Array.Clear` is used per piece. For real data, the copy source advances with `IntPtr.Add(bufferPointer, packetOffset)`.

There are two edge cases. If the buffer cannot hold even one frame, room is 0 with the offset at 0. I then take the whole remainder as the piece, so the copy throws just as it does today instead of spinning forever. If `BytesPerFrame` is 0, `bytesAvailable` is 0 and the inner loop never runs, so there is no division by zero. The offset can no longer pass `RecordBuffer.Length` on success. The final event after the loop still reports whatever remains, including a count of 0.

The header comment and the comment on the flush get a sentence about splitting, and the silent-packet comment moves into the piece loop. A test should cover three cases. The 48000-byte packet into a 38400-byte buffer should give events of 38400 and then 9600 bytes. A buffer length that is not a multiple of `BytesPerFrame` should only ever produce counts that are multiples of the frame size. A silent oversized packet should come out zeroed across both events.

@@ -1,7 +1,8 @@
 /*
  * Drains every pending packet from the capture client into one reused byte array and raises
  * DataAvailable with the bytes gathered. Later calls overwrite the array, so handlers must copy
- * whatever they keep.
+ * whatever they keep. A packet larger than the whole array is split at frame boundaries, and
+ * DataAvailable is raised for every array it fills.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
                 var bufferPointer = capture.GetBuffer(out var framesAvailable, out var flags);
                 var bytesAvailable = framesAvailable * this.BytesPerFrame;
 
-                // If the packet doesn't fit into the rest of the buffer and some data is already recorded, then raise the recorded audio and restore recordBufferOffset to 0
+                // If the packet doesn't fit into the rest of the buffer and some data is already recorded, then raise the recorded audio and restore recordBufferOffset to 0.
+                // A packet larger than the whole buffer is additionally split into pieces below.
                 var toCopyBufferLength = Math.Max(0, this.RecordBuffer.Length - recordBufferOffset);
                 // Example: a 38400-byte buffer already holding 36000 bytes has 2400 left, so a
                 // 4800-byte packet first flushes the 36000 bytes and then copying restarts at
@@ -37,15 +39,30 @@
                     recordBufferOffset = 0;
                 }
 
-                // Silent packets are written as zeros, so the byte count still matches the frames
-                // released.
-                if ((flags & AudioClientBufferFlags.Silent) != AudioClientBufferFlags.Silent) {
-                    Marshal.Copy(bufferPointer, this.RecordBuffer, recordBufferOffset, bytesAvailable);
+                var packetOffset = 0;
+                while (packetOffset < bytesAvailable) {
+                    // Only whole frames are placed behind the recorded data, so no event splits a frame.
+                    var room = (this.RecordBuffer.Length - recordBufferOffset) / this.BytesPerFrame * this.BytesPerFrame;
+                    if (room == 0 && recordBufferOffset > 0) {
+                        DataAvailable?.Invoke(this, new WaveInEventArgs(this.RecordBuffer, recordBufferOffset));
+                        recordBufferOffset = 0;
+                        continue;
+                    }
+
+                    // A buffer too small for a single frame still fails in the copy below, as before.
+                    var chunkLength = room > 0 ? Math.Min(room, bytesAvailable - packetOffset) : bytesAvailable - packetOffset;
+
+                    // Silent packets are written as zeros, so the byte count still matches the frames
+                    // released.
+                    if ((flags & AudioClientBufferFlags.Silent) != AudioClientBufferFlags.Silent) {
+                        Marshal.Copy(IntPtr.Add(bufferPointer, packetOffset), this.RecordBuffer, recordBufferOffset, chunkLength);
+                    }
+                    else {
+                        Array.Clear(this.RecordBuffer, recordBufferOffset, chunkLength);
+                    }
+                    recordBufferOffset += chunkLength;
+                    packetOffset += chunkLength;
                 }
-                else {
-                    Array.Clear(this.RecordBuffer, recordBufferOffset, bytesAvailable);
-                }
-                recordBufferOffset += bytesAvailable;
 
                 capture.ReleaseBuffer(framesAvailable);
                 packetLength = capture.GetNextPacketSize();
